When a screen model is given a different resource store or variable selector, the property grid keeps working with the old one for every control already placed. Selecting such a control must always give property-grid data built from the store and selector currently in force.

Deletion also has to be dependable. Removing a control must discard exactly that control's property-grid data, whatever its type and even if another control shares its id. Deleting a control that is not on the screen should leave the screen untouched: no exception, no modified flag, no Modified event.

I start from what SelectedElement hands out. The model keeps the placed controls in _controls and, beside them, a list called _decoratedControls with one property-grid wrapper per control. Each wrapper comes from ViewModelForPropGridFactory.CreateViewModel, which is passed _resources and _selectVariableDescriptor at that moment. When a control is selected, the getter searches that list for the wrapper whose decorated element is the stored selection and returns it.

The trouble is what happens when one of those two inputs changes later. The SelectVariableDescriptor setter only stores its value, and InitResources only assigns _resources. Neither touches the wrappers that already exist. Those wrappers were created from the earlier objects and probably hold on to them, so the property grid goes on offering variables or images from a source the screen no longer uses. This is a plausible sequence, since AccessControlTreeNodeModel assigns SelectVariableDescriptor on a screen model it has already created.

Take a screen with one control A, added while the selector is S1. The wrapper is built with S1. Now SelectVariableDescriptor is set to S2 and A is selected. Under the present lines the getter finds the existing wrapper and returns it, still the one built with S1. Under the new lines the setter sees that S2 is a different object, drops the wrappers, and the next read of SelectedElement builds A's wrapper with S2.

The getter already contains a hint of this idea: if _decoratedControls is null, it rebuilds the whole list. But the field starts out as an empty list object, and neither the selector setter nor InitResources ever sets it to null. Simply nulling it there would not be enough either, because AddVisualControl and DeleteVisualControl both call methods on the list without checking. An add right after a selector change would then fail with a null reference.

Deletion is the second weak point, and it has the same root: the wrapper is not tied to its control, so each place has to find the match its own way. DeleteVisualControl compares Type with a full type name written as a string and, for image boxes, searches by decorated element. For everything else it takes the first wrapper with the same UniqueId. If two controls ever share an id, that can be the wrong one.

Suppose A and B are ordinary controls with the same UniqueId, added in that order, and B is deleted. The present code removes B from _controls (assuming ordinary reference equality), but First picks A's wrapper. What is left is control A with B's wrapper, and selecting A falls through to the raw model instead of a wrapper. With the new lines B's own wrapper goes and A keeps its own. VisualEditorViewModel does add clones of existing controls, so whether Clone hands out a fresh id is worth checking, but the model should not depend on it.

So I want the wrapper looked up by the control itself. Keeping two aligned lists and removing by index would repair the deletion, but it leaves the alignment rule in place and makes dropping and rebuilding clumsy. A map from control to wrapper has no order to preserve, and a missing entry simply means that the wrapper has to be built again.

For the map I choose ConditionalWeakTable rather than Dictionary. Its keys are compared by reference, so any equality the control class may define cannot merge two controls into one entry, and no comparer of my own is needed. GetValue also covers the find-or-create step in one call. It offers no Clear on every framework version, so DropWrappers replaces the table with a new one, which is why the field is not readonly.

I keep building the wrapper as soon as a control is added or cloned into a new screen. In AddVisualControl it still happens before OnInsertedToDocument, so a factory failure surfaces at the same point as today. Only after a change of store or selector is the work deferred. That suits a caller who replaces both in a row: nothing is built in between from a half-updated pair, and only the control that is actually selected gets a new wrapper.

Both entry points compare by reference before doing anything. Assigning the store or selector that is already in force therefore keeps the wrappers, and a property grid bound to one of them does not lose its object identity for nothing. When the object really differs, a view that already holds the old wrapper keeps it until it reads SelectedElement again. I do not raise Modified for that, because the document itself has not changed.

The getter needs care about what it must not wrap. The background, a null selection and a control that is not placed on this screen all have to come back as stored, just as now when the search finds nothing. I check placement by instance first, because otherwise GetValue would happily create a wrapper for a foreign control. I also keep the existing test for ViewModelForPropertyGrid and its decorated element, so a wrapper of any other kind still leads to the stored selection being returned.

Deleting a control that is not on the screen is inconsistent today. An ordinary control with no matching wrapper makes First throw InvalidOperationException, while an image box passes silently and the screen is still flagged as modified and Modified is raised. In neither case has a control left the screen. I make both a plain no-op that leaves the selection alone as well. VisualEditorViewModel passes the selected control's own model, so its normal deletions take the same route as before: the control goes, the selection is cleared if it pointed there, and Modified fires.

A few risks remain to be checked. If the wrappers subscribe to events on their control, a dropped one may stay alive as long as the control does; that would be a small cost, but I should look at the wrapper class. Reading SelectedElement can now create a wrapper after a change of store, so it is also worth confirming that it is read on the editor's own thread.

Tests should pin down the switch first: add a control, select it, assign another selector, and expect a different wrapper that decorates the same control; do the same through InitResources, and expect the same wrapper when the identical object is assigned again. For deletion, place two controls with one shared id, delete the second, and expect the first still to come back as its wrapper. Finally, deleting a control that was never added, once an image box and once another type, should neither throw nor raise Modified.

@@ -1,8 +1,9 @@
 /*
  * Editing model for one display screen. It holds the placed VisualElementModel controls, a
- * parallel list of property-grid wrappers built for them, the screen background and the current
- * selection. AddVisualControl and DeleteVisualControl keep the two lists in step and raise
- * Modified. SelectedElement maps the stored selection to its wrapper when one exists. Width and
+ * property-grid wrapper for each of them, the screen background and the current selection.
+ * AddVisualControl and DeleteVisualControl keep controls and wrappers in step and raise Modified.
+ * SelectedElement maps a selected control to its wrapper. Replacing the resource store or the
+ * variable selector drops the wrappers, which are then built again on demand. Width and
  * height are read from the display descriptor at construction and held in readonly fields. Clone
  * builds a new screen with a fresh id, cloned controls and a cloned background. GetScreenShot
  * renders the screen through VisualEditorViewModel on a separate STA thread and returns a GDI+
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,11 +61,13 @@
         private static Guid _startScreenGuid;
         private readonly List<VisualElementModel> _controls = new List<VisualElementModel>();
         /// <summary>
-        /// Parallel to _controls, holding one property-grid wrapper per control from
-        /// ViewModelForPropGridFactory. It is not readonly, and the SelectedElement getter rebuilds
-        /// it when it is null.
-        /// </summary>
-        private List<IControlElement> _decoratedControls = new List<IControlElement>();
+        /// Property-grid wrappers from ViewModelForPropGridFactory, keyed by the control they were
+        /// built for. The table compares its keys by reference, so every control instance has a
+        /// wrapper of its own, whatever its UniqueId. It is not readonly, because DropWrappers
+        /// replaces it; a wrapper missing afterwards is built on the next read.
+        /// </summary>
+        private ConditionalWeakTable<VisualElementModel, IControlElement> _wrappers =
+            new ConditionalWeakTable<VisualElementModel, IControlElement>();
         private ILibraryComponentProvider _libraryComponentsProvider;
         private ISelectVariableDescriptor _selectVariableDescriptor;
         private IDisplayDescriptor _descriptor;
@@ -97,8 +101,7 @@
 
         /// <summary>
         /// Cloning constructor: gives the copy its own UniqueId, deep-clones each control and the
-        /// background, and builds a fresh wrapper for each cloned control so the two lists stay
-        /// aligned.
+        /// background, and builds a fresh wrapper for each cloned control.
         /// </summary>
         private VisualEditorModel(VisualEditorModel model, string title, IDisplayDescriptor descriptor, CommonResources resources, ILibraryComponentProvider libraryComponentsProvider, ISelectVariableDescriptor selectVariableDescriptor)
         {
@@ -115,7 +118,7 @@
             {
                 var clone = (VisualElementModel)c.Clone();
                 _controls.Add(clone);
-                _decoratedControls.Add((IControlElement)ViewModelForPropGridFactory.CreateViewModel(clone, _resources, _selectVariableDescriptor, null));
+                _wrappers.GetValue(clone, CreateWrapper);
             }
             _screenBackground = (ScreenBackground)model.Background.Clone();
             SelectedElement = _screenBackground;
@@ -152,25 +155,18 @@
         {
             get
             {
-                // Rebuilds the list lazily when it is null, creating one wrapper per control in
-                // _controls order.
-                if (_decoratedControls == null)
+                // The background, an empty selection and a control that is not placed on this
+                // screen have no wrapper, so they are returned as stored.
+                if (!(_selectedElement is VisualElementModel selected) || !_controls.Any(c => ReferenceEquals(c, selected)))
                 {
-                    _decoratedControls = new List<IControlElement>();
-                    foreach (var c in _controls)
-                    {
-                        _decoratedControls.Add((IControlElement)ViewModelForPropGridFactory.CreateViewModel(c, _resources, _selectVariableDescriptor, null));
-                    }
+                    return _selectedElement;
                 }
-                // Looks for the wrapper whose decorated element is the stored selection. A
-                // selected control comes back as its ViewModelForPropertyGrid wrapper. The
-                // background has no wrapper, so it is returned as stored.
-                foreach (var c in _decoratedControls)
+                // A selected control comes back as its ViewModelForPropertyGrid wrapper, which is
+                // built here when it was dropped since the last read.
+                var wrapper = _wrappers.GetValue(selected, CreateWrapper);
+                if (wrapper is ViewModelForPropertyGrid viewModelForPropertyGrid && viewModelForPropertyGrid.GetDecoratedElement() == _selectedElement)
                 {
-                    if (c is ViewModelForPropertyGrid viewModelForPropertyGrid && viewModelForPropertyGrid.GetDecoratedElement() == _selectedElement)
-                    {
-                        return c;
-                    }
+                    return wrapper;
                 }
                 return _selectedElement;
             }
@@ -230,46 +226,62 @@
         }
 
         /// <summary>
-        /// Adds the model and appends its wrapper, then notifies the element through
+        /// Builds the property-grid wrapper of a control from the resource store and the variable
+        /// selector that are in force at the time of the call.
+        /// </summary>
+        private IControlElement CreateWrapper(VisualElementModel control) =>
+            (IControlElement)ViewModelForPropGridFactory.CreateViewModel(control, _resources, _selectVariableDescriptor, null);
+
+        /// <summary>
+        /// Forgets all wrappers, because what they were built from has been replaced. The controls
+        /// and the stored selection are not touched.
+        /// </summary>
+        private void DropWrappers()
+        {
+            _wrappers = new ConditionalWeakTable<VisualElementModel, IControlElement>();
+        }
+
+        /// <summary>
+        /// Takes the control off the screen together with its own wrapper. Returns false and
+        /// changes nothing when the control is not on this screen.
+        /// </summary>
+        private bool RemovePlacedControl(VisualElementModel control)
+        {
+            var index = _controls.IndexOf(control);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The wrapper to drop is the one of the instance that leaves the list.
+            _wrappers.Remove(_controls[index]);
+            _controls.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the model and builds its wrapper, then notifies the element through
         /// OnInsertedToDocument. Finally it flags the screen as modified and raises Modified.
         /// </summary>
         public void AddVisualControl(VisualElementModel visualElementModel)
         {
             _controls.Add(visualElementModel);
-            _decoratedControls.Add((IControlElement)ViewModelForPropGridFactory.CreateViewModel(visualElementModel, _resources, _selectVariableDescriptor, null));
+            _wrappers.GetValue(visualElementModel, CreateWrapper);
             visualElementModel.OnInsertedToDocument();
             IsModified = true;
             OnIsModifiedChanged();
         }
 
         /// <summary>
-        /// Removes the control together with its wrapper. Image boxes are matched by the element
-        /// their wrapper decorates. Other controls are matched by UniqueId, and
-        /// First throws when none matches.
+        /// Removes the control together with its wrapper, whatever the type of the control. A
+        /// control that is not on this screen leaves the controls, the selection and the modified
+        /// flag as they are.
         /// </summary>
         public void DeleteVisualControl(VisualElementModel visualElementModel, IVisualizationEditorHost editorHost)
         {
-            // Removing a model that is not in _controls changes nothing, and the wrapper removal
-            // below still runs.
-            _controls.Remove(visualElementModel);
-
-            // Type is compared as an exact, case-sensitive string with the full type name.
-            if (visualElementModel.Type == "Jalmenex.LibraryGraphDisplay.Models.ImageBoxModel")
-            {
-                foreach (var item in _decoratedControls)
-                {
-                    if (item is ImageBoxViewModelForPropGrid imageBox && imageBox.GetDecoratedElement() == visualElementModel)
-                    {
-                        _decoratedControls.Remove(item);
-                        // The break is required, because removing from the list while enumerating
-                        // it would throw on the next iteration.
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _decoratedControls.Remove(_decoratedControls.First(x => x.UniqueId == visualElementModel.UniqueId));
+            // Without a removal the screen has not changed, so Modified is not raised.
+            if (!RemovePlacedControl(visualElementModel))
+            {
+                return;
             }      
 
             // Drops the selection when it pointed at the deleted control, so the SelectedElement
@@ -374,12 +386,28 @@
         public ISelectVariableDescriptor SelectVariableDescriptor
         {
             get => _selectVariableDescriptor;
-            set => _selectVariableDescriptor = value;
-        }
-
+            set
+            {
+                // The wrappers are built with the selector, so a different one makes them stale.
+                if (!ReferenceEquals(_selectVariableDescriptor, value))
+                {
+                    _selectVariableDescriptor = value;
+                    DropWrappers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the resource store. A different store drops the wrappers built with the
+        /// previous one; passing the current store again keeps them.
+        /// </summary>
         public void InitResources(CommonResources resources)
         {
-            _resources = resources;
+            if (!ReferenceEquals(_resources, resources))
+            {
+                _resources = resources;
+                DropWrappers();
+            }
         }
 
         /// <summary>
